The popup code fails quietly in several ways, and when a popup turns up in the wrong place, stays on screen or never appears, the log gives nothing to go on. A view shown twice, a clear for a popup that is not shown, a place to show at that is not laid out or is of an unknown kind, an element not attached to a page, and a close function that throws all pass without a trace. Every popup shown or cleared, and each of these cases, should be written to the app log with enough detail to tell which popup it was.

Today the popup code writes one line to the log. ShowPopup logs an error when the current page's content is not an AbsoluteLayout, and that message names neither the page nor the popup. Everything else that can go wrong is silent, even though most of it changes what the user sees.

The quiet fallbacks sit in the placement logic. A VisualElement whose Width is not positive, and any showAt that is neither such an element nor a Point, leaves bounds at the proportional centre with PositionOnPage never called. The comment says an element not yet laid out falls back to the centre, which is fine as behaviour. But a caller that passes its lookupButton expects the popup under the button, and a centred popup gives no hint why. For example, a button with Width -1, the usual value before layout, gives bounds 0.5, 0.5, AutoSize, AutoSize with PositionProportional for flags, and nothing is logged. With the change, the same input gives the same bounds plus a warning naming the element type, the popup and the width it had. A showAt of some other type, say a string passed by mistake, is treated the same way and is also logged, with its type.

PositionOnPage has its own silent failure. The loop adds offsets while the element is a VisualElement and not a Page. It stops just as quietly when the chain reaches a null parent or a parent that is not a visual element. The point is then relative to whatever root the walk reached, and the popup lands somewhere unexpected. To tell the two endings apart I move the loop variable out of the for header so it can be tested after the loop. If it is not a Page, I log the element type and where the walk stopped, or "no parent". The sums and the returned point stay exactly as they are.

ClearPopup ignores a popup that is not in the list. The comment explains why: each close function runs at most once. That guard is right, but a clear that finds nothing usually means a double close or a stale reference. Clearing from the Sources code, for instance, passes GetTopPopup(null) with a null-forgiving operator, so a null can arrive at run time. It finds no entry and returns. I keep the early return and log a warning that names the popup and how many are still shown. The describing helper accepts null and prints "(null)", so that case reads clearly rather than crashing the log call.

Two more things in ClearPopup can go wrong quietly. Children.Remove returns false if the view is no longer on the layout it was shown on, for example if something else took it off. I keep the removal and log when it returns false. The close function can throw. Today the exception simply propagates out of the dispatched action, and nothing records which popup's close function it was. I wrap the call in a try and catch that logs the popup and the exception message and then rethrows with a bare throw. Callers and the dispatcher therefore see the same exception as before, with the original stack. Swallowing the exception would be tidier for the log but would change behaviour, which logging has no business doing.

Shown twice is the last gap. ShowPopup adds an entry for every call. If the content is already in _Popups, the list ends up with two entries for one view, and ClearPopup's FindIndex removes only the first, so the second entry stays behind and GetTopPopup can return a view that is no longer on screen. Refusing the second show would be a behaviour change that callers might depend on. I only log a warning when the content is already listed and then carry on as before.

For the successful paths I add one informational line each. ShowPopup logs the popup, the bounds and flags it was placed with, the page type and the count now shown. ClearPopup logs the popup and the count left. The count makes leaks visible: if it only ever grows across a session, something is clearing the wrong view. Rect's own string form is enough for the bounds, so an auto-sized popup shows its -1 width and height as they stand. At this point in ShowPopup the page is known not to be null, because the pattern on page?.Content only matches when it is present, so page.GetType() is safe there.

I put the formatting in a small private helper that returns the view's type name, followed by its AutomationId when one is set. That gives every message the same shape, and the helper handles null. I thought about logging the whole list on each change instead, but that is noisy, and the count plus the named popup is enough to follow the sequence. I also thought about adding logging to GetTopPopup. It is read often and has no failure case of its own, so it stays quiet.

The existing error message keeps its prefix and wording and gains the page type, or "none", and the popup that was not shown. A missing layout on a page it should not happen on can then be traced to the page and the caller. The new messages use the same "ERROR:" prefix where something has failed, "WARNING:" where the code carries on with a fallback, and a plain "FredaView.Method:" prefix for routine events. They all go through App.LogMessage, as the existing line does.

What must not move: the order of operations in ClearPopup. The entry still leaves the list before closefn runs, so a close function that opens another popup still sees this one gone. The comment saying so still holds. The informational clear line goes between the removal and the close function, so its count already excludes the cleared popup. In ShowPopup the new branches come after the positive-width and Point branches, so they catch only what previously fell through to the centre, and the bounds and flags they leave are unchanged. I extend the comment on the ignore case to say it is logged, and add a sentence to the header comment saying which events reach the log.

Tests should pin down that the layout bounds and flags come out identical for a laid-out element, an element with Width -1, a Point, null and an unknown object. A second ClearPopup on the same view must still not run the close function again. A throwing close function must still surface its exception, with the entry already gone from the list. On the logging side, a test with a captured log should see exactly one warning for the second clear and one for the unknown showAt type, and should see "(null)" when clearing a null popup.

@@ -4,7 +4,9 @@
  * ClearPopup takes it off that same layout and runs the handler, and GetTopPopup reads the newest
  * entry. Both ShowPopup and ClearPopup change the list on the UI thread. AffordanceImage turns a
  * pan gesture into step-by-step movement, and the two factory methods build a grip and a close
- * button sized by RibbonAffordanceSize.
+ * button sized by RibbonAffordanceSize. Every popup shown or cleared goes to the app log, as do
+ * the cases that would otherwise pass quietly: a view shown twice, a clear for a popup not shown,
+ * a place to show at that cannot be used, an element not on a page and a close function that throws.
  */
 using Microsoft.Maui.Layouts;
 using Freda_Maui.Model;
@@ -66,9 +68,13 @@
 			// Every page's content is its AbsoluteLayout (lyPage), which popups are put on.
 			if (page?.Content is not AbsoluteLayout layout)
 			{
-				App.LogMessage("ERROR: FredaView.ShowPopup: the current page has no layout for popups");
+				App.LogMessage($"ERROR: FredaView.ShowPopup: the current page ({page?.GetType().Name ?? "none"}) has no layout for popups, so {DescribePopup(content)} is not shown");
 				return;
 			}
+			// Showing a view still in the list gives it a second entry, which the first ClearPopup
+			// leaves behind; it goes ahead as before but is logged.
+			if (_Popups.Exists(p => p.view == content))
+				App.LogMessage($"WARNING: FredaView.ShowPopup: {DescribePopup(content)} is already shown and gets a second entry");
 			// Without a place to show at, the proportional position 0.5, 0.5 centres the
 			// auto-sized popup on the layout.
 			Rect bounds = new Rect(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
@@ -88,10 +94,19 @@
 				bounds = new Rect(pt.X, pt.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 				flags = AbsoluteLayoutFlags.None;
 			}
+			else if (showAt is VisualElement notLaidOut)
+			{
+				App.LogMessage($"WARNING: FredaView.ShowPopup: the {notLaidOut.GetType().Name} to show {DescribePopup(content)} at is not laid out yet (width {notLaidOut.Width}), so it is centred");
+			}
+			else if (showAt != null)
+			{
+				App.LogMessage($"WARNING: FredaView.ShowPopup: cannot show {DescribePopup(content)} at a {showAt.GetType().Name}, so it is centred");
+			}
 			AbsoluteLayout.SetLayoutBounds(content, bounds);
 			AbsoluteLayout.SetLayoutFlags(content, flags);
 			layout.Children.Add(content);
 			_Popups.Add((content, layout, closefn));
+			App.LogMessage($"FredaView.ShowPopup: {DescribePopup(content)} at {bounds} ({flags}) on {page.GetType().Name}; {_Popups.Count} shown");
 		});
 	}
 
@@ -100,11 +115,16 @@
 		double x = 0, y = 0;
 		// Adds each element's offset and translation within its parent, stopping below the page,
 		// so the point is in page coordinates.
-		for (Element? e = ve; e is VisualElement v && e is not Page; e = e.Parent)
+		Element? e = ve;
+		for (; e is VisualElement v && e is not Page; e = e.Parent)
 		{
 			x += v.X + v.TranslationX;
 			y += v.Y + v.TranslationY;
 		}
+		// If the walk ends anywhere but at a page (the element is detached, or sits under a parent
+		// that is not a visual element), the point is relative to that and the popup is misplaced.
+		if (e is not Page)
+			App.LogMessage($"WARNING: FredaView.PositionOnPage: the {ve.GetType().Name} is not on a page (the walk stopped at {e?.GetType().Name ?? "no parent"}), so the popup may be misplaced");
 		return new Point(x, y);
 	}
 
@@ -115,14 +135,28 @@
 		{
 			int i = _Popups.FindIndex(p => p.view == popup);
 			// A popup not in the list is ignored, so each entry's close function runs at most
-			// once.
-			if (i < 0) return;
+			// once; it is logged, as it usually means a double close or a stale reference.
+			if (i < 0)
+			{
+				App.LogMessage($"WARNING: FredaView.ClearPopup: {DescribePopup(popup)} is not shown, so it is ignored; {_Popups.Count} shown");
+				return;
+			}
 			var entry = _Popups[i];
 			// The entry leaves the list before closefn runs, so a close function that opens
 			// another popup sees this one gone.
 			_Popups.RemoveAt(i);
-			entry.layout.Children.Remove(popup);
-			entry.closefn?.Invoke(popup, EventArgs.Empty);
+			if (!entry.layout.Children.Remove(popup))
+				App.LogMessage($"WARNING: FredaView.ClearPopup: {DescribePopup(popup)} was no longer on its layout");
+			App.LogMessage($"FredaView.ClearPopup: {DescribePopup(popup)} cleared; {_Popups.Count} shown");
+			try
+			{
+				entry.closefn?.Invoke(popup, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				App.LogMessage($"ERROR: FredaView.ClearPopup: the close function of {DescribePopup(popup)} failed: {ex.Message}");
+				throw;
+			}
 		});
 	}
 
@@ -130,6 +164,14 @@
 	public static Microsoft.Maui.Controls.View? GetTopPopup(object? scope)
 	{
 		return _Popups.Count > 0 ? _Popups[^1].view : null;
+	}
+
+	/// <summary>Names a popup for the log: its type and, if set, its AutomationId.</summary>
+	private static string DescribePopup(Microsoft.Maui.Controls.View? view)
+	{
+		if (view == null) return "(null)";
+		string name = view.GetType().Name;
+		return string.IsNullOrEmpty(view.AutomationId) ? name : $"{name} '{view.AutomationId}'";
 	}
 
 	public static AffordanceImage CreateHamburgerAffordance(FredaPopupBox owner, object? foreground, Color background)
